The six image properties on the tab page (ImageIndex, ImageKey, HotImageIndex, HotImageKey, Image and HotImage) each carry their own copy of the same steps: picking up the owner's image list, asking subscribers whether the change may go ahead, and making bitmaps transparent. The rules behind those steps are explained in only one of the copies, so a fix to one can easily miss the others. Please have each rule stated once and shared by every property it applies to. Behaviour must stay exactly the same, including event order, cancellation and which images are altered.

The setters for ImageIndex, ImageKey, HotImageIndex and HotImageKey all run the same preamble. Each looks at Parent as an XTabControl, copies that control's ImageList into a binding if there is one, then raises a cancelable event and returns early if Cancel is set. Only two things vary: the binding (NormalBinding or HotBinding) and the event field (onImageChanging or onHotImageChanging). Everything else is the same text typed four times.

Image and HotImage repeat the second half of that preamble, with the same null check, the same new CancelEventArgs and the same early return. They then add a pair of their own: cast the stored image to Bitmap, ask XImagesAnimator.CanAnimate, and call MakeTransparent when the bitmap is not animated. So the cancel question exists in six copies, the list copy in four and the transparency step in two.

The cost shows in the comments. The remark that every handler gets the same CancelEventArgs, so that a later handler can overwrite an earlier Cancel, sits only in the ImageIndex setter, although it is equally true of the other five. The remark about MakeTransparent keying on the lower-left pixel and altering the caller's bitmap sits only in Image, although HotImage does the same to its argument. Someone reading HotImageKey or HotImage learns neither.

I want three small private methods, one per rule. CopyOwnerImageList takes the binding to refresh, AllowsChange takes the event's handler and answers whether the change may proceed, and MakeBackgroundTransparent takes the picture. Each setter then reads as its own sequence of steps, and what is particular to it, which fields it clears and which it assigns, stays in plain view.

The tempting alternative is a single method that does the whole job: take the binding, the changing handler, the changed handler and a callback that stores the value. I decide against it. The setters differ in the middle, where one clears image and another clears hotImage, and where some assign an index and others a key. Hiding that behind a delegate trades repeated lines for indirection, and the order of the steps becomes harder to see, which is the thing that matters most here.

Another option is to move the owner lookup into ImageBinding, so that a binding finds its own list. That class holds an image reference and knows nothing of the page, so it would need a back reference to it. The page already has Parent at hand, and a private method on the page is the smaller step.

Order is the main thing to preserve. Today the list is copied before the changing event runs, so a cancelled change still leaves the binding with the owner's current list. The comment in ImageIndex says so explicitly. I keep CopyOwnerImageList ahead of AllowsChange in all four places and leave that comment where it is. Folding the two calls into one method would save a line per setter but would bury this detail.

Take a page inside an XTabControl whose ImageIndex goes from -1 to 3, with two ImageChanging subscribers, the first setting Cancel to true and the second setting it back to false. At present both receive one CancelEventArgs, Cancel ends up false, and the binding gets index 3. With AllowsChange, one CancelEventArgs is again passed to the whole chain, the method returns true, and the index becomes 3. If the second handler leaves Cancel alone, both versions return before image is cleared, and the index stays at -1.

Now take HotImageKey set to "close" on a page whose parent is not an XTabControl, with nobody subscribed to HotImageChanging. Today the cast gives null, the list assignment is skipped, the null handler skips the event, hotImage becomes null and the key is stored. Under the new lines CopyOwnerImageList does nothing because owner is null, AllowsChange returns true for a null handler, and the same two assignments follow. The binding keeps whatever list it had.

Passing the event field as an argument means it is read once rather than once for the null check and again for the call. Delegates are immutable, so on the UI thread this makes no difference: a handler that subscribes or unsubscribes during the event changes the field, not the chain already being invoked. The sender also stays the page, because AllowsChange is an instance method and passes this.

For the bitmaps, the image is assigned to its field first and made transparent afterwards, and I keep it that way. If MakeTransparent were to throw, the field would already hold the new image, as it does today. A null value or an image that is not a Bitmap still falls through the cast untouched, and an animated bitmap is still left alone. The method needs no page state, so it can be static.

I leave the changed events as they are. Raising ImageChanged or HotImageChanged is a plain null check and one call, it carries no rule worth explaining, and the steps just before it differ between setters. Wrapping it would add a method without removing any knowledge that could drift apart.

Nothing a caller can notice should move. The page collection assigns ImageIndex and ImageKey on pages, and those assignments keep the same signatures and the same events. The new methods are all private, so the public surface of the page does not grow, and no using directive is needed since CancelEventArgs, Image and Bitmap are already used in these setters.

A test should pin the shared behaviour per property rather than per method. For each of the six, a cancelling handler must leave the old value in place and the changed event silent, and an uncancelled change must raise changing before changed. For the four index and key properties, a cancelled change under an XTabControl should still leave the binding with the owner's list. For Image and HotImage, a small still bitmap with a solid lower-left colour should come back with that colour transparent.

@@ -220,22 +220,9 @@
 				{
 					// The owner's ImageList is copied into the binding before ImageChanging runs,
 					// so the binding keeps the new list even when a handler cancels the change.
-					XTabControl owner = this.Parent as XTabControl;
-					if (owner != null)
-						this.NormalBinding.ImageList = owner.ImageList;
-
-					/// Fire change
-					if (onImageChanging != null)
-					{
-						CancelEventArgs e = new CancelEventArgs();
-						// Every handler gets the same CancelEventArgs, so a later handler can
-						// overwrite a Cancel set by an earlier one. Only the value left after all
-						// handlers have run counts.
-						onImageChanging(this, e);
-
-						if (e.Cancel)
-							return;
-					}
+					CopyOwnerImageList(this.NormalBinding);
+					if (!AllowsChange(onImageChanging))
+						return;
 
 					// An explicit Image and an index are exclusive. Clearing the image lets the
 					// index take effect, and the Image setter in turn resets the index to -1.
@@ -273,19 +260,9 @@
 				}
 				else
 				{
-					XTabControl owner = this.Parent as XTabControl;
-					if (owner != null)
-						this.NormalBinding.ImageList = owner.ImageList;
-
-					/// Fire change
-					if (onImageChanging != null)
-					{
-						CancelEventArgs e = new CancelEventArgs();
-						onImageChanging(this, e);
-
-						if (e.Cancel)
-							return;
-					}
+					CopyOwnerImageList(this.NormalBinding);
+					if (!AllowsChange(onImageChanging))
+						return;
 
 					this.image = null;
 					this.NormalBinding.ImageKey2 = value;
@@ -328,19 +305,9 @@
 				}
 				else
 				{
-					XTabControl owner = this.Parent as XTabControl;
-					if (owner != null)
-						this.HotBinding.ImageList = owner.ImageList;
-
-					/// Fire change
-					if (onHotImageChanging != null)
-					{
-						CancelEventArgs e = new CancelEventArgs();
-						onHotImageChanging(this, e);
-
-						if (e.Cancel)
-							return;
-					}
+					CopyOwnerImageList(this.HotBinding);
+					if (!AllowsChange(onHotImageChanging))
+						return;
 
 					this.hotImage = null;
 					this.HotBinding.ImageIndex2 = value;
@@ -373,19 +340,9 @@
 				}
 				else
 				{
-					XTabControl owner = this.Parent as XTabControl;
-					if (owner != null)
-						this.HotBinding.ImageList = owner.ImageList;
-
-					/// Fire change
-					if (onHotImageChanging != null)
-					{
-						CancelEventArgs e = new CancelEventArgs();
-						onHotImageChanging(this, e);
-
-						if (e.Cancel)
-							return;
-					}
+					CopyOwnerImageList(this.HotBinding);
+					if (!AllowsChange(onHotImageChanging))
+						return;
 
 					this.hotImage = null;
 					this.HotBinding.ImageKey2 = value;
@@ -410,23 +367,11 @@
 				if (this.image == value)
 					return;
 
-				/// Fire change
-				if (onImageChanging != null)
-				{
-					CancelEventArgs e = new CancelEventArgs();
-					onImageChanging(this, e);
-
-					if (e.Cancel)
-						return;
-				}
+				if (!AllowsChange(onImageChanging))
+					return;
 
 				this.image = value;
-
-				// Only non-animated bitmaps are made transparent. Bitmap.MakeTransparent() with no
-				// colour keys on the lower-left pixel and changes the bitmap that was passed in.
-				Bitmap bitmap = this.image as Bitmap;
-				if (bitmap != null && !XImagesAnimator.CanAnimate(bitmap))
-					bitmap.MakeTransparent();
+				MakeBackgroundTransparent(this.image);
 
 				// The null check keeps setting an Image from creating a binding that was never
 				// used. ImageIndex2 = -1 also clears any key.
@@ -453,21 +398,11 @@
 				if (this.hotImage == value)
 					return;
 
-				/// Fire change
-				if (onHotImageChanging != null)
-				{
-					CancelEventArgs e = new CancelEventArgs();
-					onHotImageChanging(this, e);
-
-					if (e.Cancel)
-						return;
-				}
+				if (!AllowsChange(onHotImageChanging))
+					return;
 
 				this.hotImage = value;
-
-				Bitmap bitmap = this.hotImage as Bitmap;
-				if (bitmap != null && !XImagesAnimator.CanAnimate(bitmap))
-					bitmap.MakeTransparent();
+				MakeBackgroundTransparent(this.hotImage);
 
 				if (this.hotImageData != null)
 					this.hotImageData.ImageIndex2 = -1;
@@ -619,6 +554,45 @@
         {
             // Returns Text alone, without the type name that Control.ToString puts in front of it.
             return Text;
+        }
+
+        /// <summary>
+        /// Points the binding at the ImageList of the owning XTabControl. Without such an owner
+        /// the binding keeps the list it already has.
+        /// </summary>
+        private void CopyOwnerImageList(ImageBinding binding)
+        {
+            XTabControl owner = this.Parent as XTabControl;
+            if (owner != null)
+                binding.ImageList = owner.ImageList;
+        }
+
+        /// <summary>
+        /// Raises a cancelable changing event and returns false if the change was cancelled.
+        /// Without subscribers the change always goes ahead.
+        /// </summary>
+        private bool AllowsChange(EventHandler<CancelEventArgs> changing)
+        {
+            if (changing == null)
+                return true;
+
+            // Every handler gets the same CancelEventArgs, so a later handler can overwrite a
+            // Cancel set by an earlier one. Only the value left after all handlers have run counts.
+            CancelEventArgs e = new CancelEventArgs();
+            changing(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Makes non-animated bitmaps transparent; any other image is left alone.
+        /// Bitmap.MakeTransparent() with no colour keys on the lower-left pixel and changes the
+        /// bitmap that was passed in.
+        /// </summary>
+        private static void MakeBackgroundTransparent(Image picture)
+        {
+            Bitmap bitmap = picture as Bitmap;
+            if (bitmap != null && !XImagesAnimator.CanAnimate(bitmap))
+                bitmap.MakeTransparent();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
